The bottle's lid and water fades cannot be interrupted cleanly. When play is killed, or the lid is reversed, while a fade is still running, the old and new fades both write the same sprites. The lid jumps to fully transparent or opaque, and water that was never touched blinks. The reversed lid clip also restarts from its beginning. A new request should replace the running one and carry on from what is on screen, taking only the time the remaining distance needs. Finished fades should end exactly opaque or transparent, and killing play on a bottle without a lid should still restore the water.

The fade is built from two coroutines. `_Fade` runs the lid sprite for `m_FadeTime` seconds and then hands over to `_FadeWater`, which does the same for `m_Water`. Neither remembers that it is running, and nothing that starts `_Fade` checks for an earlier one. `ToggleLid` starts it with `pReverse`, and the kill path starts it with `true`, so two fades in opposite directions can be alive together.

That overlap is easy to reach. The character state for this bottle calls `ToggleLid(true, false)` when the actor goes in, and it also calls `KillPlay`. A full fade lasts 1.2 seconds for the lid and another 1.2 for the water, so an abort within 2.4 seconds of the lid opening lands in the middle of one.

Take an abort 0.6 seconds after opening. The lid is at alpha 0.5 and the water is still untouched at 1. Under the present lines the new fade starts at `_t` zero, so it writes alpha 0 and the lid vanishes before it comes back. The old fade is still writing falling values to the same colour, and whichever coroutine runs last in a frame wins. At its own end the old fade switches the lid off, then starts fading water that nobody needed to fade, while the new one gets to the water 0.6 seconds later. The last request does win, but only after 1.8 seconds of contradiction.

With the new lines the same abort reads 0.5 from the lid and moves it up to 1 in 0.6 seconds. The old coroutine wakes, sees that it has been superseded and leaves without writing. The water is already at 1, so its turn is over at once. Nothing jumps and nothing blinks.

The core idea is that a fade should start from what is on screen rather than from an assumed endpoint. I take the starting alpha from the sprite itself, treating a disabled sprite as 0 because that is how it looks. I considered keeping two float fields for the lid and water alpha, but they would need initial values that agree with however the prefab is set up. They could also drift if the object is deactivated mid-fade and Unity kills the coroutine. Reading the sprite has neither problem: the next request simply continues from wherever things were left.

Speed is constant at one full range per `m_FadeTime`. An uninterrupted fade therefore takes as long as it does today, and an interrupted one takes a share proportional to the distance left. Squeezing a short distance into the full 1.2 seconds would also avoid the jump, but the lid would crawl after an early abort, and the water would wait for it for no reason.

For superseding the old fade I use a serial number. `BeginFade` raises it and passes the value to `_Fade`, and each coroutine compares its own value with the current one after every wait. Holding a coroutine handle and stopping it is the obvious alternative, but the fade is nested: the outer coroutine waits on an inner one, so I would have to track and stop both. A stale number makes both levels leave on their own, and the check sits before any write, so an old fade cannot get one last value in.

The two loops are the same code applied to different sprites, so they become one `_FadeSprite`. `_Fade` keeps the order, lid first and then water, and checks the serial between them so that a cancelled lid fade never starts on the water. The lid's sprite is currently fetched with `GetComponent` on every step of the loop. Since the shared coroutine takes a sprite, I look it up once in `Awake` and hand it over.

There is a smaller flaw at the end of each fade. The loop stops as soon as `_t` reaches `m_FadeTime`, and the final colour is never written. With a frame step of 0.25 seconds the last value written on a fade in is 1.0 / 1.2, about 0.83, and the lid stays slightly see-through afterwards. At normal frame rates the gap is small but still there. `Mathf.MoveTowards` clamps at the goal, and the goal is written once more after the loop, so the sprite ends at exactly 1 or 0 before its enabled flag is settled.

A fade time of zero or less skips the loop today and only sets the enabled flag. I keep that as an immediate switch, but the alpha is now set as well. Without it, a sprite left half transparent by some earlier state would be enabled and still look half transparent. The loop condition tests `m_FadeTime` first, so the division by it never sees zero.

The lid clip has the same problem in its own form. Playing `ALICEBOTTLE_LID_REVERSE` while `ALICEBOTTLE_LID` is 30 percent through starts the reverse clip at its beginning, so the lid leaps to the far end of its travel. Smoothing the alpha alone would only make that leap easier to see. When the opposite clip is playing, I start the chosen one at one minus the other's normalized time, here 0.7. This assumes that the two clips mirror each other, which their names suggest and which is probably so; it is worth checking on the asset. If the opposite clip is not playing, the start offset is 0 and the clip plays as it does now.

A bottle with no lid assigned is the remaining case. The kill path starts `_Fade(true)` without asking, and the coroutine dereferences `m_Lid` on its first step, so it fails before it gets near the water. Since `_FadeSprite` takes the sprite as an argument, it can leave at once when there is none, and the water still gets its turn.

The visible interface stays put. `ToggleLid` keeps its signature and defaults, so the state's existing call compiles and opens the bottle as before. What a caller can notice is that repeating a request mid-fade no longer restarts it from the top, and that killing play on a bottle whose lid and water are fully shown no longer makes them disappear and fade back in. The kill path still hides the water root straight after it starts the fade.

A test should open the lid, advance 0.6 seconds, kill play and check that the lid's alpha never falls below its value at that moment, and that the water's stays at 1. It should also check that a full fade with a coarse 0.25 second step ends at exactly 1 or 0, that a zero fade time settles both alpha and enabled flag immediately, and that a bottle without a lid still brings its water back. For the clips, reversing at 0.3 should put the reverse clip at about 0.7.

@@ -2,9 +2,10 @@
  * Runs a bottle decoration that characters enter through entry points and then jump into.
  * Occupancy is a bitmask named used, with bit i for entry point i. IsUsable sets a bit and returns
  * a RoutineParam with turn-corrected entry, middle and action points plus the point's ActionState,
- * and Finish clears that bit again. The lid animation and two coroutines fade the lid sprite and
- * then the water sprite in or out. KillPlay drops the routes and the actor, resets the lid, fades
- * it and the water back in and hides the water root.
+ * and Finish clears that bit again. The lid animation is accompanied by a fade of the lid sprite
+ * and then of the water sprite. Only the newest fade request is alive, and it continues from the
+ * alpha that is on screen. KillPlay drops the routes and the actor, resets the lid, fades it and
+ * the water back in and hides the water root.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +75,7 @@
     [SerializeField]
     float m_MaxPlayTime = 30.0f;                // 滞在最大時間
     [SerializeField]
-    float m_FadeTime = 1.2f;                    // 薬剤のフェード時間
+    float m_FadeTime = 1.2f;                    // フタ・薬剤それぞれのフェード時間（透明⇔不透明の全区間）
 
     [SerializeField]
     Animation m_Lid;                            // フタのアニメーション
@@ -91,6 +92,20 @@
 
     [SerializeField]
     private bool enableBaseRoute;
+
+    const string LID_OPEN_ANIM = "ALICEBOTTLE_LID";             // フタが開くアニメーション
+    const string LID_CLOSE_ANIM = "ALICEBOTTLE_LID_REVERSE";    // フタが閉じるアニメーション
+
+    /// <summary>
+    /// フタのスプライト（フタが無い場合はnull）
+    /// </summary>
+    exSprite m_LidSprite;
+
+    /// <summary>
+    /// Number of the newest fade request. A fade coroutine holding an older number has been
+    /// replaced and must leave without touching the sprites.
+    /// </summary>
+    int m_FadeSerial;
 
     public float WaitTime { get { return m_WaitTime; } }
     public float LimitTime { get { return m_limitTime; } set { m_limitTime = value; } }
@@ -155,6 +170,11 @@
 
         used = 0;
         m_HasRoute = new List<RoutineParam>();
+
+        if (m_Lid != null)
+        {
+            m_LidSprite = m_Lid.gameObject.GetComponent<exSprite>();
+        }
     }
 
     /// <summary>
@@ -238,12 +258,15 @@
         m_HasRoute.Clear();
         ResetCharacter();
         ToggleLid(false, false);
-        StartCoroutine(_Fade(true));
+        // Replaces a fade out that may still be running, and brings back only what it had already
+        // taken away.
+        BeginFade(true);
         ToggleWaterRoot(false);
     }
 
     /// <summary>
     /// 蓋と薬剤のアニメーションを切り替える
+    /// 再生途中で逆方向を指定した場合は、現在の見た目から続けて折り返す
     /// </summary>
     public void ToggleLid(bool pPlay = true, bool pReverse = false)
     {
@@ -254,22 +277,20 @@
 
         if (pPlay)
         {
-            // Both branches below play the chosen name, so the clip depends only on pReverse.
-            string _animName = !pReverse ? "ALICEBOTTLE_LID" : "ALICEBOTTLE_LID_REVERSE";
-
-            if (!pReverse)
-            {
-                m_Lid.Play(_animName);
-            }
-            else
-            {
-                m_Lid.Play(_animName);
-            }
-
+            string _animName = !pReverse ? LID_OPEN_ANIM : LID_CLOSE_ANIM;
+            string _oppositeName = !pReverse ? LID_CLOSE_ANIM : LID_OPEN_ANIM;
+
+            // The turning point has to be read before Play, which stops the opposite clip.
+            float _startPoint = GetLidTurnPoint(_oppositeName);
+
+            if (m_Lid.Play(_animName) && _startPoint > 0.0f)
+            {
+                m_Lid[_animName].normalizedTime = _startPoint;
+            }
 
             // The fade direction follows pReverse: the forward clip fades the lid and water out,
             // and the reverse clip fades them back in.
-            StartCoroutine(_Fade(pReverse));
+            BeginFade(pReverse);
         }
         else
         {
@@ -280,53 +301,88 @@
         }
     }
 
-    IEnumerator _Fade(bool pVisible)
-    {
-        // Alpha rises or falls linearly with elapsed frame time: with a 1.2 s fade, 0.6 s in gives
-        // alpha 0.5. If m_FadeTime is zero or less, the loop is skipped and only the final enable
-        // state is applied.
-        for (float _t = 0.0f; _t < m_FadeTime; _t += Time.deltaTime)
-        {
-            if (pVisible)
-            {
-                m_Lid.gameObject.GetComponent<exSprite>().enabled = pVisible;
-                m_Lid.gameObject.GetComponent<exSprite>().color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), Color.white, _t / m_FadeTime);
-            }
-            else
-            {
-                m_Lid.gameObject.GetComponent<exSprite>().color = Color.Lerp(Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), _t / m_FadeTime);
-            }
-
-            yield return null;
-        }
-
-        m_Lid.gameObject.GetComponent<exSprite>().enabled = pVisible;
+    /// <summary>
+    /// 逆方向のアニメーションが再生途中の場合、折り返しの開始位置（0～1）を返す
+    /// </summary>
+    float GetLidTurnPoint(string pOppositeName)
+    {
+        if (!m_Lid.IsPlaying(pOppositeName))
+        {
+            return 0.0f;
+        }
+
+        // The two clips mirror each other: 30% into one is the same pose as 70% into the other.
+        return 1.0f - Mathf.Clamp01(m_Lid[pOppositeName].normalizedTime);
+    }
+
+    /// <summary>
+    /// フェードを開始する（実行中のフェードは無効になる）
+    /// </summary>
+    void BeginFade(bool pVisible)
+    {
+        m_FadeSerial++;
+        StartCoroutine(_Fade(pVisible, m_FadeSerial));
+    }
+
+    /// <summary>
+    /// 画面上のアルファ値を返す（非表示のスプライトは透明とみなす）
+    /// </summary>
+    float GetShownAlpha(exSprite pSprite)
+    {
+        return pSprite.enabled ? pSprite.color.a : 0.0f;
+    }
+
+    IEnumerator _Fade(bool pVisible, int pSerial)
+    {
+        yield return StartCoroutine(_FadeSprite(m_LidSprite, pVisible, pSerial));
+
+        // A replaced fade must not go on to the water.
+        if (pSerial != m_FadeSerial)
+        {
+            yield break;
+        }
 
         // The water fade starts only after the lid fade has finished, so the two fades run one
         // after the other.
-        yield return StartCoroutine(_FadeWater(pVisible));
-    }
-
-    IEnumerator _FadeWater(bool pVisible)
-    {
-        for (float _t = 0.0f; _t < m_FadeTime; _t += Time.deltaTime)
-        {
-            if (pVisible)
-            {
-                m_Water.enabled = pVisible;
-                m_Water.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), Color.white, _t / m_FadeTime);
-            }
-            else
-            {
-                m_Water.color = Color.Lerp(Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), _t / m_FadeTime);
-            }
+        yield return StartCoroutine(_FadeSprite(m_Water, pVisible, pSerial));
+    }
+
+    IEnumerator _FadeSprite(exSprite pSprite, bool pVisible, int pSerial)
+    {
+        if (pSprite == null)
+        {
+            yield break;
+        }
+
+        // The start is read before the sprite is enabled, because a disabled one counts as 0.
+        float _alpha = GetShownAlpha(pSprite);
+        float _goal = pVisible ? 1.0f : 0.0f;
+
+        if (pVisible)
+        {
+            pSprite.enabled = true;
+        }
+
+        // Alpha moves at a constant speed of one full range per m_FadeTime: with a 1.2 s fade,
+        // going from 0.5 to 1 takes 0.6 s. If m_FadeTime is zero or less, the loop is skipped and
+        // the final state is applied at once.
+        while (m_FadeTime > 0.0f && _alpha != _goal)
+        {
+            pSprite.color = new Color(1.0f, 1.0f, 1.0f, _alpha);
 
             yield return null;
-        }
-
-        m_Water.enabled = pVisible;
-
-        yield return null;
+
+            // Checked before anything is written, so a replaced fade leaves no trace.
+            if (pSerial != m_FadeSerial)
+            {
+                yield break;
+            }
+
+            _alpha = Mathf.MoveTowards(_alpha, _goal, Time.deltaTime / m_FadeTime);
+        }
+
+        pSprite.color = new Color(1.0f, 1.0f, 1.0f, _goal);
+        pSprite.enabled = pVisible;
     }
     /// <summary>
     /// プレイ時間を返す
